The file tests only ever use ASCII text and ASCII file names, where UTF-8 byte counts and character counts agree. A mix-up between the two in the data helpers or the file system representation calls would pass unnoticed. Cover non-ASCII contents and names too.

The `Data` and `Text` helpers say they copy non-ASCII text whole, because they use the UTF-8 byte count rather than the character count. Every string that goes through them, though, is plain ASCII: "hello world", "abc", "ping". The same holds for the paths. `stringWithFileSystemRepresentation_length` is called with `Encoding.UTF8.GetByteCount(a)`, and the comment says the length counts UTF-8 bytes. But `a` is an ASCII temp path, so its byte count equals `root.Length`-style character counts. If the length passed were a character count, or the native side wrote a different number of bytes, these tests would not show it.

I want two cases, each in the place where that job is already tested. The first is a small standalone fact for file handles. It writes "größe ✓" and checks that `offsetInFile` is the byte count. It then reads the file back through a handle and through .NET. "größe ✓" is 7 characters but 11 bytes: ö and ß take two bytes each and ✓ takes three. So the offset must be 11, not 7. If only 7 bytes were copied, the read-back would come out as "größe" without the tick.

I keep this separate from `FileHandleReadsWritesAndSeeks`. That test's later descriptor reads depend on the exact "hello!" contents, and changing them would loosen what it checks.

The second case goes at the end of `FileManagerReadsAttributesAndPaths`, before the tree is deleted. It creates "größe.txt" in `root` and checks that `fileExistsAtPath` finds it. It also checks that `displayNameAtPath` gives back the bare name and that `fileSystemRepresentationWithPath` returns the path unchanged. Finally it checks that `stringWithFileSystemRepresentation_length` with the UTF-8 byte count returns the whole path. The name is 9 characters but 11 bytes, so passing the character count would cut off the last two bytes of "txt". Only the byte count passes.

The file lives inside `root`, so the existing `Directory.Delete(root, true)` removes it and no extra cleanup is needed. The new file handle fact deletes its own file. Every call involved except `File.ReadAllText` already appears in the file in the same form, and that one comes from System.IO like `File.WriteAllText`, so nothing new has to be imported.

@@ -100,6 +100,23 @@
             // longer links that number to the file.
             owning.release();
             Assert.NotEqual(path, new FileInfo("/proc/self/fd/" + fd).LinkTarget);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void FileHandleRoundTripsNonAsciiText() {
+            string path = TempPath("fu");
+            File.WriteAllText(path, "");
+            // "größe ✓" is 7 characters but 11 UTF-8 bytes: ö and ß take two bytes each and ✓
+            // three, so the offset after the write is the byte count.
+            var w = (NSFileHandle)NSFileHandle.FileHandleForWritingAtPath(path);
+            w.writeData(Data("größe ✓"));
+            Assert.Equal(11ul, w.offsetInFile);
+            w.closeFile();
+            var r = (NSFileHandle)NSFileHandle.FileHandleForReadingAtPath(path);
+            Assert.Equal("größe ✓", Text(r.readDataToEndOfFile));
+            r.closeFile();
+            Assert.Equal("größe ✓", File.ReadAllText(path));
             File.Delete(path);
         }
 
@@ -238,6 +255,15 @@
             // root itself.
             Assert.Equal(a, fm.stringWithFileSystemRepresentation_length(a, (uint)Encoding.UTF8.GetByteCount(a)));
             Assert.Equal(root, fm.stringWithFileSystemRepresentation_length(a, (uint)root.Length));
+
+            // größe.txt is 9 characters but 11 UTF-8 bytes, so only the byte count gives back the
+            // whole path.
+            string u = Path.Combine(root, "größe.txt");
+            File.WriteAllText(u, "");
+            Assert.True(fm.fileExistsAtPath(u));
+            Assert.Equal("größe.txt", fm.displayNameAtPath(u));
+            Assert.Equal(u, fm.fileSystemRepresentationWithPath(u));
+            Assert.Equal(u, fm.stringWithFileSystemRepresentation_length(u, (uint)Encoding.UTF8.GetByteCount(u)));
             Directory.Delete(root, true);
         }
     }
